Assigning responsible users to a lead works only one user at a time. A team of three takes three independent calls, and nothing notices when two members share the same Ordem or the same user appears twice. Callers also have to collect the ids and decide for themselves what a failure halfway means.

Make it possible to assign a whole set of users to one lead in a single call on the caller's context. An empty, mixed-lead or repetitive set should be refused before anything is saved, and one inclusion date should cover the set. Adding a single user must behave as it does now.

Today the only way to add a responsible user is InsertResponsavelLead, which takes one ResponsavelLeadDTO, turns it into an entity through InsertEntidade and saves it on the context it is given. It returns the new id in Data, or Sucesso false when the save result is null or something throws. That is a sound unit for one person, but a lead has an Ordem per responsible user, which only means something in relation to the other people on the same lead.

The gap follows from that unit. InsertEntidade copies Ordem unchanged, and its own comment admits that nothing keeps it unique. It cannot do better, because it only ever receives one DTO. A rule about several assignments needs a place where several assignments are present together, and no such place exists yet.

Take lead 40 with users 7 and 9, both sent with Ordem 1. Under the present code these are two calls, and neither has any knowledge of the other. If the repository accepts the rows, both succeed and the lead ends up with two people in first position. Sending user 7 twice, with Ordem 1 and then 2, passes in the same way.

I want a second public method, InsertResponsaveisLead, that takes the context and a list and returns the list of ids. The tempting alternative is to put a check inside the single insert, but that would mean asking the repository what the lead already has, and I know of no query there to rely on. It would also start refusing input that present callers get through today. A separate entry point leaves them alone: both the lead processing code and the web service call the single insert with a context and one DTO, and its signature and results stay as they are.

The checks go in a private helper, ValidarResponsaveis, which returns a message or null and runs before the first save. Counting distinct IdLead values and requiring exactly one covers two cases at once: an empty list gives zero and a mixed list gives two or more. Comparing the distinct counts of IdResponsavel and Ordem with the list's Count catches a repeated user or a repeated position. For lead 40 with both users at Ordem 1, the distinct Ordem count is 1 against a Count of 2, so the call returns Sucesso false with "Responsável ou ordem repetidos na lista" and nothing reaches the repository.

With Ordem 1 for user 7 and 2 for user 9, all the counts agree and both rows are saved. If the repository hands out ids 101 and 102, Data is a list holding 101 and 102, in the order the caller supplied them. I deliberately do not sort by Ordem first, because a caller matching ids back to its own list by position would then get them crossed. Gaps in Ordem are also allowed: I do not know whether positions start at zero or one, and refusing a range on a guess would be worse than leaving it open.

The inclusion date needs a small adjustment. InsertEntidade reads DateTime.Now itself, so members of one set would carry slightly different moments even though they are assigned together. I make the date a parameter: the set method reads the clock once and passes the same value for each row, while the single insert passes DateTime.Now at its call. The pt-br conversion around the value stays exactly where it is, so a single row is still stamped with the current time.

Failure halfway is the case that deserves the most care. The context belongs to the caller, so this class should not open or roll back a transaction on it. If the second save throws or gives back null, the whole call answers Sucesso false with "Erro ao Salvar responsáveis", and Data is never assigned because the ids are handed over only after the loop finishes. The first row may already be written on that context, though, so the method's summary has to say plainly that the caller must roll back. Hiding that would be the one real trap in this design.

A null save result needs no branch of its own: reading Id from it throws inside the try, which lands in the same answer as any other failure, and a short comment says so. A null list, or a null element, also throws during validation and is answered the same way, before any save. As with the single insert, nothing is logged, since no user id is available to attribute an entry to. On success I set only Data and Mensagem, which relies on Retorno starting out successful; that is probably so, and worth confirming.

The comments have to keep up. The header speaks of adding one user and of both methods catching exceptions, which stops being accurate with a third public method. The summary on InsertEntidade must say that repeats are now checked, but only within a set. The helper's summary should state the same limit from its side: it does not look at assignments the lead already has, so a clash with an existing row still goes through.

Tests should pin down that an empty list, two different leads, a repeated user and a repeated Ordem each fail with no save attempted. A valid set should return its ids in input order and give every row the same DataInclusao. A failure on the second save should yield Sucesso false and no ids, and a single insert should still return its one id in Data.

@@ -1,8 +1,8 @@
 /*
- * Manages the responsible users assigned to a lead: adding one on a Context supplied by the
- * caller, and changing the status of an existing assignment. Both methods catch every exception
- * and return a failed Retorno. Only the status change also logs the exception through ErroBusiness
- * under the given user.
+ * Manages the responsible users assigned to a lead: adding one, or a whole set, on a Context
+ * supplied by the caller, and changing the status of an existing assignment. The public methods
+ * catch every exception and return a failed Retorno. Only the status change also logs the
+ * exception through ErroBusiness under the given user.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -11,7 +11,9 @@
 using ZenraVel.Retornos;
 using BelreVik.Leads;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MibeTec.Leads
 {
@@ -48,6 +50,48 @@
         }
 
         /// <summary>
+        /// Assigns a set of users to one lead on the caller's context. The set is checked before the
+        /// first save, and Data holds the new ids in the order given. Rows saved before a later one
+        /// fails are not undone here: on Sucesso false the caller must roll back its transaction.
+        /// </summary>
+        public Retorno<List<int>> InsertResponsaveisLead(Context context, List<ResponsavelLeadDTO> responsaveisLead)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+
+            try
+            {
+                string erro = ValidarResponsaveis(responsaveisLead);
+
+                if (erro == null)
+                {
+                    DateTime dataInclusao = DateTime.Now;
+                    var ids = new List<int>();
+
+                    foreach (var responsavelLead in responsaveisLead)
+                    {
+                        // A null save result throws on Id, so the catch below fails the whole set.
+                        ids.Add(_responsavelLeadRepositorio.Save(context, InsertEntidade(responsavelLead, dataInclusao)).Id);
+                    }
+
+                    retorno.Data = ids;
+                    retorno.Mensagem = "Responsáveis incluídos com sucesso!";
+                }
+                else
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = erro;
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar responsáveis";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Runs on the caller's context so the insert can share its transaction. Returns the new id
         /// in Data. A null save result or any exception gives Sucesso false with the same message
         /// and no logging.
@@ -58,7 +102,7 @@
 
             try
             {
-                var ResponsavelLeadEntidade = _responsavelLeadRepositorio.Save(context, InsertEntidade(responsavelLead));
+                var ResponsavelLeadEntidade = _responsavelLeadRepositorio.Save(context, InsertEntidade(responsavelLead, DateTime.Now));
 
                 if (ResponsavelLeadEntidade != null)
                 {
@@ -81,10 +125,10 @@
         }
 
         /// <summary>
-        /// Ordem is copied unchanged from the DTO; nothing here keeps it unique or in range for the
-        /// lead.
+        /// Ordem is copied unchanged from the DTO. Repeats are refused only within a set, by
+        /// ValidarResponsaveis; nothing keeps it unique or in range for the lead as a whole.
         /// </summary>
-        private ResponsavelLead InsertEntidade(ResponsavelLeadDTO responsavelLead)
+        private ResponsavelLead InsertEntidade(ResponsavelLeadDTO responsavelLead, DateTime dataInclusao)
         {
             var EntidadeBase = new ResponsavelLead
             {
@@ -94,9 +138,29 @@
             };
 
             EntidadeBase.Ativo = true;
-            EntidadeBase.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            EntidadeBase.DataInclusao = Convert.ToDateTime(dataInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
             return EntidadeBase;
         }
+
+        /// <summary>
+        /// Returns the message for the first rule the set breaks, or null when it can be saved. Does
+        /// not look at assignments the lead already has.
+        /// </summary>
+        private static string ValidarResponsaveis(List<ResponsavelLeadDTO> responsaveisLead)
+        {
+            if (responsaveisLead.Select(r => r.IdLead).Distinct().Count() != 1)
+            {
+                return "Informe ao menos um responsável, todos do mesmo lead";
+            }
+
+            if (responsaveisLead.Select(r => r.IdResponsavel).Distinct().Count() < responsaveisLead.Count
+                || responsaveisLead.Select(r => r.Ordem).Distinct().Count() < responsaveisLead.Count)
+            {
+                return "Responsável ou ordem repetidos na lista";
+            }
+
+            return null;
+        }
     }
 }
